The MQTT connection panel sends port 0 to the broker whenever the Port field is left empty or holds something that is not a number. Nothing tells the user this will happen, and nothing suggests the usual port. Users often type the broker as "host:port", and today that whole string is sent as the address. The panel should fall back to the standard MQTT port (1883), or to the TLS port (8883) once a CA is chosen, and show that fallback in the empty field. It should also accept a port written after the host, so a connection attempt does not quietly go to a port nobody picked.

Today ButtonConnect_OnClick takes Address.Text as it is and sends it as the address. It parses Port.Text with int.Parse inside a try/catch that swallows every failure, and the port variable starts at 0. An empty field, a typo such as "188e", or a number beyond int range all end up as port 0 in SetParameters. The comment there says exactly this. The parse also accepts "0", negative numbers and values such as 70000, because anything that fits in an int passes. None of these can be a TCP port, yet they are passed on to the manager as they are.

The other gap is the address. Someone who types "broker.local:8884" into Address gets that whole string sent as the host, plus whatever sits in Port. That is an easy mistake, because many MQTT tools take host:port in one field, and the form gives no hint that it wants them split.

The fix I want is a small, clear rule for the port, applied in one place. A port typed after the host wins. If there is none, the Port field is used when it holds a whole number from 1 to 65535. Otherwise the panel uses the conventional default: 1883 for a plain connection and 8883 when TLS is on. Since secure only becomes true when a CA is chosen (cert and key paths are still always empty), "TLS on" here means "a CA picked in ComboBoxCa". The port therefore has to be worked out after caPath and secure are known. That means moving the port logic below the secure line, instead of keeping it at the top of the handler as it is now.

I put the rule into public static helpers next to CaCertificates: TryParsePort, SplitAddress and ResolvePort, plus two public constants DefaultPort and DefaultSecurePort. Keeping them static and free of UI state follows the pattern CaCertificates already uses. It also makes them easy to test without a XAML host. The click handler stays a short read of the form followed by the same Disconnect, SetParameters, SetTls, Connect sequence, in the same order, with the same arguments except that address and port now come out of the helpers.

I considered keeping the try/catch and only swapping the fallback value from 0 to a default. But that keeps accepting 0, negatives and numbers above 65535, and it leaves the exception-as-control-flow shape in place. int.TryParse with a range check says what is meant. I trim the text before parsing, so a stray space after "8883" does not throw the value away. I also considered letting the Port field win over a port in the address. I chose the reverse. The Port field may well be prefilled in the markup, and a user who deliberately writes "host:8884" would be surprised to see that ignored. A port written right next to the host is the more specific statement.

SplitAddress only splits when there is exactly one colon, the colon is not the first character, and the text after it is a valid port. So "::1" and other bare IPv6 literals pass through untouched, because they have more than one colon. "broker:abc" also passes through whole, since "abc" is not a port and the user may mean something I should not second-guess. The bracketed form "[::1]:8883" has several colons too and is also passed through whole. That is a known limit I accept for now rather than writing a fuller parser. The host part is not trimmed or otherwise changed, so an address without a colon reaches SetParameters exactly as before.

To make the fallback visible, the constructor sets Port.PlaceholderText to the plain default after InitializeComponent. ComboBoxCa_OnSelectionChanged then refreshes it after its existing reset of index 0 to -1. With a CA chosen it shows 8883, otherwise 1883. Resetting SelectedIndex to -1 raises the event again. The nested call sets the placeholder to 1883, and the outer call then sets the same value, so the re-entry is harmless. Port is probably a TextBox, since the handler reads Port.Text as a string. PlaceholderText only shows while the field is empty, which is one of the cases where the fallback applies. Setting it in code does override any placeholder given in the markup, and I think that is right, because the shown value has to match the rule.

Some examples. Address "broker.local", Port "", no CA: today SetParameters gets ("broker.local", 0, ...) and SetTls gets secure false. With the new lines it gets ("broker.local", 1883, ...). Same input with a root CA "A" chosen: today the port is still 0 with secure true. With the new lines it is 8883 with secure true and caPath "A". Address "broker.local:8884", Port "1883": today the address goes out as "broker.local:8884" with port 1883. Now it goes out as "broker.local" with port 8884. Port "70000" with no CA: today 70000 is passed on. Now 1883 is used.

The header comment at the top of the file describes what Connect does, so I extend it with one sentence on where the port comes from. The old comment in the handler about text being ignored and the port staying 0 becomes false, so I replace it with one that states the new order of precedence. The comments about caPath and about secure being driven only by the CA stay true and stay where they are.

Nothing a caller relies on changes. Manager, Product and the parameterless constructor that the generated activator calls keep their signatures. The new members are additions, and public constants and static methods are not bindable properties, so the generated XAML member table has nothing new it needs to know about. SetParameters and SetTls are called with the same types in the same order. The only observable difference is the address and port values in the cases above, and that is the whole point of the change.

Tests should pin down the static helpers. TryParsePort should accept "1", "65535" and " 8883 ", and reject "", "0", "-5", "65536", "abc" and null. In each rejected case the out value should be 0. SplitAddress should turn "host:1884" into "host" with 1884. It should leave "host", "::1", ":1883", "host:abc" and "host:0" unchanged with a null port. ResolvePort should prefer the address port over the field, the field over the default, and should return 1883 or 8883 depending on secure when both are missing or invalid.

@@ -3,7 +3,9 @@
  * Manager.Connected through ParameterVisibility and ConnectedVisibility, so exactly one is visible
  * at a time. Setting Product gets the MqttManager and CertificateManager from the device, and the
  * combo box lists root certificate names from the latter. Connect reads the form, turns on TLS if
- * a CA is chosen, then disconnects, sets parameters and TLS, and connects, in that order.
+ * a CA is chosen, then disconnects, sets parameters and TLS, and connects, in that order. The port
+ * comes from a host:port address if one is typed, else from the Port field, else 1883, or 8883
+ * once a CA is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,15 @@
 {
     public Size DefaultSize { get; } = new(400, 600);
 
+    // Broker ports used when neither the address nor the Port field gives a valid port: the usual
+    // plain MQTT port, and the usual MQTT over TLS port once a CA is chosen.
+    public const int DefaultPort = 1883;
+    public const int DefaultSecurePort = 8883;
+
     public MqttConnectControl()
     {
         InitializeComponent();
+        Port.PlaceholderText = DefaultPort.ToString();
     }
 
     public MqttManager? Manager { get; private set; }
@@ -72,6 +80,52 @@
         return strings;
     }
 
+    public static bool TryParsePort(string? text, out int port)
+    {
+        if (int.TryParse(text?.Trim(), out port) && port is > 0 and <= 65535)
+        {
+            return true;
+        }
+
+        port = 0;
+        return false;
+    }
+
+    public static string SplitAddress(string address, out int? port)
+    {
+        port = null;
+        int colon = address.LastIndexOf(':');
+        // Only a single colon that is not the first character counts, so bare IPv6 addresses such
+        // as ::1 are passed through whole.
+        if (colon <= 0 || colon != address.IndexOf(':'))
+        {
+            return address;
+        }
+
+        if (!TryParsePort(address.Substring(colon + 1), out int parsed))
+        {
+            return address;
+        }
+
+        port = parsed;
+        return address.Substring(0, colon);
+    }
+
+    public static int ResolvePort(string? portText, int? addressPort, bool secure)
+    {
+        if (addressPort.HasValue)
+        {
+            return addressPort.Value;
+        }
+
+        if (TryParsePort(portText, out int port))
+        {
+            return port;
+        }
+
+        return secure ? DefaultSecurePort : DefaultPort;
+    }
+
     private void ComboBoxCa_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Picking the blank entry clears the selection to -1, so the box shows nothing and Connect
@@ -80,6 +134,9 @@
         {
             ComboBoxCa.SelectedIndex = -1;
         }
+
+        // The placeholder shows which port an empty Port field falls back to.
+        Port.PlaceholderText = (ComboBoxCa.SelectedIndex > 0 ? DefaultSecurePort : DefaultPort).ToString();
     }
 
     private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
@@ -89,17 +146,7 @@
         
     private void ButtonConnect_OnClick(object sender, RoutedEventArgs e)
     {
-        string address = Address.Text;
-        int port = 0;
-        // Text that is not a number or is out of int range is ignored, and the port stays 0.
-        try
-        {
-            port = int.Parse(Port.Text);
-        }
-        catch
-        {
-            // ignore
-        }
+        string address = SplitAddress(Address.Text, out int? addressPort);
         string clientId = ClientId.Text;
         string username = Username.Text;
         string password = Password.Password;
@@ -112,6 +159,10 @@
         // The cert and key paths are always empty here, so secure is true only when a CA is
         // chosen.
         bool secure = !string.IsNullOrWhiteSpace(caPath) || !string.IsNullOrWhiteSpace(certPath) || !string.IsNullOrWhiteSpace(keyPath);
+
+        // A port typed after the host wins; otherwise the Port field is used, and when that is blank
+        // or not a port number from 1 to 65535, the default for plain or TLS connections.
+        int port = ResolvePort(Port.Text, addressPort, secure);
 
         this.Manager!.Disconnect();
         this.Manager.SetParameters(address, port, clientId, username, password);
